The heart recovery countdown only has room for minutes and seconds, so a wait well over an hour does not show how much time is really left. Let a screen optionally show hours too, while screens that set up no hour text keep today's display.

ChangeDisplay turns the remaining seconds into a total minute count with timeCount / 60 and then only accepts that number when it lies from 0 to 60. Nothing carries whole hours anywhere, since the component only has the text fields m, c and s. With 3725 seconds left, minute becomes 62, fails the range check and probably ends up as "00", the same fallback the comment describes for seconds. The player then sees a few seconds left when more than an hour remains.

I want an extra Text field, h, that a scene may or may not assign. Simply raising the upper limit would let 62 through, but a two-digit minute label is an awkward way to read a long wait, and it would alter every screen already in use. Making the hour field mandatory would break scenes that have nothing assigned to it. So the split happens only when h is set: the hour part goes to h, and minute keeps the remainder before it reaches the existing check. With h assigned, 3725 gives "01" in the hour field and a minute of 2, while 125 gives "00" and 2. Without h, 3725 still gives 62 and behaves as it does now.

The branch for a stopped timer or full hearts writes "00" to m and s, so the hour field has to be reset there as well, or an old hour would linger beside them. Negative counts matter too, because the countdown can run past its end. At -3700 the minute count is -61, so the hour is -1, which I clamp to zero, and the remaining minute is -1, which still fails the range check just as -61 does.

A test should pin down 3600 with h assigned, giving "01" and a minute of 0, and the same input without h, where minute stays 60 and passes the check as it does today. It should also cover the stopped state after a long countdown, and a negative count. The opening description mentions only minutes and seconds, so it needs to mention the optional hour field.

@@ -1,5 +1,6 @@
 /*
- * Shows a heart recovery countdown in minute and second text fields and keeps it in step with the
+ * Shows a heart recovery countdown in minute and second text fields, plus an optional hour field,
+ * and keeps it in step with the
  * server. Outside the game scene it posts to the cure API on start, and HeartData stores the heart
  * count, the next cure time and whether the timer should stop. A 0.3-second throttled update turns
  * the time left into a reactive value that redraws the display. Once the countdown ends,
@@ -17,6 +18,8 @@
 using multi;
 
 public class Heart_time : MonoBehaviour {
+    // Optional: when left unassigned, only minutes and seconds are shown.
+    [SerializeField] private Text h;
     [SerializeField] private Text m;
     [SerializeField] private Text c;
     [SerializeField] private Text s;
@@ -80,10 +83,19 @@
 		});
     }
 
+    void ChangeHour(int hour)
+    {
+        if (h != null)
+        {
+            h.text = Mathf.Max(0, hour).ToString("00");
+        }
+    }
+
     void ChangeDisplay(int timeCount)
     {
         if(time_stop ||heart_max <= cure_heart_now)
 		{
+			ChangeHour(0);
 			m.text = "00";
 			s.text = "00";
 		}
@@ -92,6 +104,12 @@
 			// Example: 125 gives "02" and "05"; a negative count such as -3 gives minute 0 and
 			// second -3, which falls out of range and shows "00".
 			int minute = timeCount / 60;
+			if (h != null)
+			{
+				// Example: 3725 gives hour "01" and leaves minute 2.
+				ChangeHour(minute / 60);
+				minute = minute % 60;
+			}
 			m.text = minute.ToString();
 
 			if (0 <= minute && minute <= 60)
